A relation state prerequisite can name only one diplomatic state in its element text. A term that should be available during any of several states, or during none of them, cannot be written as one rule. Listing several names today produces a single name that matches nothing, so the plain rule never passes and the inverted one always does.

Let the text hold several state names, split by the separators the Flags attribute already uses, ignoring blank entries and whitespace around names. The plain rule passes if the current state is any of them, the inverted rule if it is none. Single-name elements must keep working.

DiplomaticRelationStatePrerequisite takes its element text whole. The XmlText setter assigns the string straight to DiplomaticRelationState, and Check compares diplomaticRelation.State.Name with that one value. Nothing on the way looks for a list, so the rule can only ever talk about a single state.

That becomes a trap once someone writes more than one name. Assume a comma is among the separators and the text is "War,Truce". Today DiplomaticRelationState becomes the literal name "War,Truce". With the current state "War", the comparison is false, so the plain rule refuses. With Inverted set, the exclusive or turns that false into true, so a rule meant to forbid a term during war allows it. Neither case raises any complaint.

With the list understood, the same text yields two names, "War" and "Truce". A current state of "War" is found, so the plain rule passes and the inverted one refuses. A current state of "Peace" is not found, so the plain rule refuses and the inverted one passes. That gives the two readings an author would expect: any of these, or none of these.

The notation should not be a new invention. The base class already stores Flags as one attribute, writing entries with the first of Cyrotor.String.Separators and reading them back by splitting on all of them. Using the same separators for state names means one convention for the whole family. A second attribute for additional states would leave two places to name a state and a question of how they combine, which the text alone avoids.

Another route is to leave this class alone and nest several single-state rules in a meta prerequisite. SimpleDiplomaticMetaPrerequisite does accept DiplomaticRelationStatePrerequisite elements, so some combinations are probably possible that way. It is a heavy way to say something this small, though, and it does nothing about a list in the text being silently taken for one odd name. The weakness sits in how this class reads its own text, so I fix it here.

Internally I replace the single stored value with an array that always holds at least one entry. It starts as a one-element array holding the default StaticString, which is what an untouched auto-property holds now. DiplomaticRelationState stays public with a protected setter: reading it gives the first entry, and assigning it replaces the whole list with that one value. A subclass that sets it directly therefore still decides what Check compares against.

For a list, the first name is only a partial answer, and any code that reads DiplomaticRelationState to describe the rule would see just that one. No existing single-name element is affected, since its first name is its only name. Code that needs the full list can read XmlText, which returns every name joined. Whether anything elsewhere displays that property and should move to the full text still has to be checked.

Whitespace needs a decision, because lists in element text are naturally written with a space after the separator or spread over several lines. Flags are split without trimming and I leave that as it is, but state names get trimmed and blank entries are dropped. So "War, Truce," gives the same two names as "War,Truce". This also touches single names: " War " compares as " War " today, which an ordinary state name does not equal, and afterwards it compares as "War".

Text with no usable name at all should not acquire a new meaning. If the value is null, empty, only whitespace or only separators, the setter falls back to assigning it to DiplomaticRelationState exactly as it does now. Check then compares the state name with that same single value, and XmlText hands the same value back. An empty array would be tidier in theory, but it would need a special case in the property getter and could alter the result when nothing was named.

Writing the list back needs the joining logic that currently lives inside the XmlSerializableFlags getter. I move that into a small protected helper on the base class so both properties share it. The shortcut for exactly one entry stays, because it returns the entry untouched, even a null one, where string.Join would turn null into an empty string. For longer arrays string.Join with the first separator yields the same text as the StringBuilder loop, including nothing for a null entry. The null and empty check on Flags remains in the getter, and StringBuilder is no longer needed.

In Check, I keep the comparison in the same form, state name on the left and a StaticString on the right, and run it over the entries until one matches. Doing it in place avoids passing the name through another parameter type and keeps the equality semantics it has now. The exclusive or with Inverted is applied once, to the final answer. Applying it to each entry would be wrong: with two distinct names, at least one always differs from the current state, so the inverted rule would always pass. The early return of false just above stays as it is.

One compatibility point deserves a look before relying on this: a state whose own name contains a separator character would now be cut in pieces. State names are probably plain identifiers, so I do not expect that, but the names in the game data should be checked against the separator set. For a name without separators or surrounding whitespace, reading, comparing and writing give the same values as before.

Tests should pin down the single name first, plain and inverted, matching and not matching. Then a two-name list with the current state first, second and absent, each with Inverted off and on, since the inverted first and second cases catch the per-entry mistake. Reading " War , , Truce " should write back both names joined by the first separator alone, and DiplomaticRelationState should return "War". Null and blank text should come back from XmlText unchanged, and Flags with zero, one and three entries should write the same attribute text as now.

@@ -2,10 +2,11 @@
  * Decides whether a diplomatic term may apply between a providing and a receiving empire; this
  * file holds the base rule and one concrete rule. The base class carries XML-bound settings.
  * Inverted flips a rule's result, and Flags is stored as one attribute. XmlText is the element
- * text that subclasses override. DiplomaticRelationStatePrerequisite reads that text as a relation
- * state name and compares it with the current relation, seen from the side named by Responsible.
+ * text that subclasses override. DiplomaticRelationStatePrerequisite reads that text as one or more
+ * relation state names and looks for the state of the current relation among them, seen from the
+ * side named by Responsible.
  */
-using System.Text;
+using System.Collections.Generic;
 using Cyrotor;
 
 public abstract class DiplomaticPrerequisite : IDiplomaticPrerequisite
@@ -36,24 +37,7 @@
 				return string.Empty;
 			}
 
-			if (this.Flags.Length == 1)
-			{
-				return this.Flags[0];
-			}
-
-			StringBuilder stringBuilder = new StringBuilder();
-			// Entries are joined with the first separator only and no trailing separator, for
-			// example three flags give A, sep, B, sep, C.
-			for (int i = 0; i < this.Flags.Length; i++)
-			{
-				stringBuilder.Append(this.Flags[i]);
-				if (i < this.Flags.Length - 1)
-				{
-					stringBuilder.Append(Cyrotor.String.Separators[0]);
-				}
-			}
-
-			return stringBuilder.ToString();
+			return JoinEntries(this.Flags);
 		}
 		set
 		{
@@ -65,10 +49,21 @@
 
 	[System.Xml.Serialization.XmlIgnore]
 	public virtual string XmlText { get; set; }
+
+	// Entries are joined with the first separator only and no trailing separator, for example
+	// three entries give A, sep, B, sep, C. A single entry is returned untouched, even when null.
+	protected static string JoinEntries(string[] entries)
+	{
+		return entries.Length == 1 ? entries[0] : string.Join(Cyrotor.String.Separators[0].ToString(), entries);
+	}
 }
 
 public class DiplomaticRelationStatePrerequisite : DiplomaticPrerequisite, IDiplomaticRelationPrerequisite, IDiplomaticContractStubPrerequisite, ISimpleDiplomaticPrerequisite
 {
+	// The states named by the element text. Never empty: without any text it holds one default
+	// entry.
+	private StaticString[] relationStates = new StaticString[1];
+
 	public DiplomaticRelationStatePrerequisite() : base()
 	{
 		// This matches the DefaultValue below, so an omitted attribute yields the same value the
@@ -81,18 +76,48 @@
 	public DiplomaticCostResponsible Responsible { get; set; }
 
 	[System.Xml.Serialization.XmlIgnore]
-	public StaticString DiplomaticRelationState { get; protected set; }
+	public StaticString DiplomaticRelationState
+	{
+		// Only the first named state; XmlText gives all of them.
+		get
+		{
+			return this.relationStates[0];
+		}
+		protected set
+		{
+			this.relationStates = new StaticString[] { value };
+		}
+	}
 
 	[System.Xml.Serialization.XmlText]
 	public override string XmlText
 	{
 		get
 		{
-			return this.DiplomaticRelationState;
+			return JoinEntries(System.Array.ConvertAll(this.relationStates, state => (string)state));
 		}
 		set
 		{
-			this.DiplomaticRelationState = value;
+			// Splits on the same separators as Flags, but also trims each name and drops blank
+			// ones, so a list may contain spaces and line breaks.
+			List<StaticString> names = new List<StaticString>();
+			foreach (string entry in (value ?? string.Empty).Split(Cyrotor.String.Separators))
+			{
+				string name = entry.Trim();
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+
+			// Text without any name is kept as it is.
+			if (names.Count == 0)
+			{
+				this.DiplomaticRelationState = value;
+				return;
+			}
+
+			this.relationStates = names.ToArray();
 		}
 	}
 
@@ -123,9 +148,19 @@
 			return false;
 		}
 
-		// With Inverted false the check passes when the state names match. With Inverted true it
-		// passes when they differ.
-		return this.Inverted ^ (diplomaticRelation.State.Name == this.DiplomaticRelationState);
+		bool isNamedState = false;
+		foreach (StaticString relationState in this.relationStates)
+		{
+			if (diplomaticRelation.State.Name == relationState)
+			{
+				isNamedState = true;
+				break;
+			}
+		}
+
+		// With Inverted false the check passes when the current state is one of the named states.
+		// With Inverted true it passes when it is none of them.
+		return this.Inverted ^ isNamedState;
 	}
 
 	public override bool Check(IDiplomaticContract diplomaticContract, IDiplomaticOption diplomaticOption, Empire empireWhichProvides, Empire empireWhichReceives)
